A freeze reason blocks the UI until someone calls Unfreeze with the same number, or Reset runs. If the code that froze the layer never gets that far, the player is left behind a blocking layer, although the gem wait already closes by itself. Let callers pass Freeze an optional limit in seconds of real time, after which that reason is released as if Unfreeze had been called. Zero or less means no limit. Freezing a reason that is already held must never shorten its hold. Existing calls without a limit keep behaving as they do now.

The header comment says the layer stays active while any freeze reason, loading reason or gem purchase wait is pending. Two of the things around it are already tied to a clock: Update closes the gem wait once _closeGemsWaitAfter has passed, and delayed loading appears when its time arrives. A freeze reason has no such thing. Freeze puts the integer in _reasons, and in these lines it leaves only through Unfreeze or Reset.

That makes every Freeze a promise that some later code will run. If a callback never fires or an exception skips the matching Unfreeze, the number stays in the list and the layer stays up. The cost is high because this is a blocking layer: UiEngine instantiates it in LayerUiMode.Topmost and asks Freezer.Freezed() before going on. A caller that knows its operation should take at most a few seconds has no way to say so here, and would have to build its own timer around the pair of calls.

Take a concrete case. At real time 100 a caller runs Freeze(7) and then loses its callback. Today 7 is still in _reasons at 110 and at 1000, because Update looks only at the gem deadline before it refreshes the layer. With the new form, Freeze(7, true, 10) at 100 records a release time of 110. An Update at 109.9 leaves the reason alone, and the first Update at 110 or later drops it, since the comparison is releaseTime <= now.

I want the limit to be an overload with three required parameters, not a third optional parameter on the present method. The existing signature stays exactly as it is, so Freeze(reason) and Freeze(reason, opaque) still bind to it, and so does any delegate made from it. That method simply forwards with a limit of 0. Zero or a negative number meaning "no limit" follows the convention SetLoadingTimeout probably set for its delay, so a caller who knows one will guess the other.

For storage I prefer a dictionary from reason to release time beside the existing list, holding entries only for reasons that have a limit. Replacing _reasons with a dictionary would touch every place that counts or searches the list, for no gain. Keeping the list as the single truth about what is held means the deadline table can only ever cause a removal; it never decides by itself whether the layer is active. The price is that every path that removes a reason must remove its entry as well.

That price shapes the rest. If Unfreeze left an entry behind, then a Freeze(7, true, 10) at 100, an Unfreeze(7) at 102 and a plain Freeze(7) at 105 would have the third call released at 110 by a limit that belonged to the first. So I move the removal into one private method, RemoveReason, which takes the number out of both collections and clears _opaque when nothing is left. Unfreeze and the expiry both go through it, so an expired reason leaves the same state as one released by hand. Reset clears _reasons wholesale, and it has to clear the release times next to it for the same reason.

The clock needs a choice, because the comment in Update points out that the gem deadline runs on scaled Time.time while the loading delay uses realtimeSinceStartup. For a safety limit, real time is right. If the game sets its time scale to zero while the layer is up, Time.time stops advancing, and a limit measured against it would never be reached in just the situation where it is wanted. I leave the gem wait on its present clock, since changing that is a separate decision, and I extend the comment so it says which clock the freeze limits follow.

Duplicates are the subtle part. At present a second Freeze for a held reason returns at once and changes nothing, not even the opacity. With limits, ignoring it completely would be wrong: a plain Freeze(7) that arrives while 7 is held with a limit asks for a hold until Unfreeze, and it would be cut off by somebody else's timer. So the longer hold wins. A call without a limit removes the stored release time, a limit on a reason already held without one does nothing, and two limits keep the later moment.

With numbers: Freeze(7, true, 10) at 100 gives 110. Freeze(7, false, 3) at 105 would end at 108, so 110 stands, and the reason remains opaque because the duplicate branch still returns before touching _opaque. Freeze(7, true, 10) at 105 moves the release to 115. Freeze(7) at any point before release makes it open-ended. The header comment claims that duplicates are ignored, so it needs a qualifier for this, along with a mention that Update now releases freeze reasons whose time is up.

The expiry itself belongs at the start of Update, ahead of the gem check, so that the refresh later in the same frame already sees the shorter list. Several reasons may run out together, so I walk _reasons backwards by index and remove as I go; each number is in the list only once, so removing by value hits the one being looked at. When no reason has a limit, which is true for every existing caller, the method returns after a single count check and Update does no further new work.

One consequence should be understood by callers: release happens on a frame, not at the exact instant, so a reason counts as held until the next Update after its time. It also depends on Update running while the layer is up, which the gem wait relies on already. A caller whose operation finishes after its own limit can still call Unfreeze; the reason is no longer in the list and the call returns quietly.

A test should pin down that a limited reason is held before its time and gone after it, that an unlimited reason sharing the layer survives that moment and keeps it frozen, and that Unfreeze or Reset followed by a plain Freeze does not inherit the old limit. The three duplicate cases deserve a check each. GameEngineTests already builds a UiEngine with a freeze prefab, which is a natural starting point, though whether real time can be controlled there still has to be checked; if not, very short limits and a direct call to Update would probably do.

@@ -1,9 +1,11 @@
 /*
  * A blocking UI layer that stays active while any freeze reason, loading reason or gem purchase
  * wait is pending. Freeze and ShowLoading add integer reasons to separate lists and ignore
- * duplicates. Every change ends in UpdateActive, which sets the Active flag and decides which of
- * the opaque, transparent and loading children are shown. Update also polls each frame, closing
- * the gem wait five seconds after it began and showing delayed loading once its time arrives.
+ * duplicates, except that a repeated Freeze can lengthen or lift the time limit of its reason.
+ * Every change ends in UpdateActive, which sets the Active flag and decides which of the opaque,
+ * transparent and loading children are shown. Update also polls each frame, releasing freeze
+ * reasons whose time limit has passed, closing the gem wait five seconds after it began and
+ * showing delayed loading once its time arrives.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,10 @@
         readonly List<int> _reasons = new List<int>();
         readonly List<int> _loadingReasons = new List<int>();
 
+        // Real time at which a freeze reason is released on its own. Reasons held without a limit
+        // have no entry.
+        readonly Dictionary<int, float> _releaseTimes = new Dictionary<int, float>();
+
         protected override bool HaveCloseAnimation
         {
             get
@@ -37,12 +43,28 @@
 
         public void Freeze(int reason, bool opaque = true)
         {
+            Freeze(reason, opaque, 0);
+        }
+
+        /// <summary>
+        /// Freezes with a limit: the reason is released by itself once releaseAfter seconds of real
+        /// time have passed. Zero or a negative value means no limit. If the reason is already held,
+        /// the longer hold wins and the opacity stays as it was.
+        /// </summary>
+        public void Freeze(int reason, bool opaque, float releaseAfter)
+        {
             if (_reasons.Contains(reason))
             {
+                ExtendRelease(reason, releaseAfter);
                 return;
             }
 
             _reasons.Add(reason);
+            if (releaseAfter > 0)
+            {
+                _releaseTimes[reason] = Time.realtimeSinceStartup + releaseAfter;
+            }
+
             // Opacity sticks: once any freeze asks for opaque, it stays until every freeze reason
             // is removed or Reset runs.
             _opaque |= opaque;
@@ -56,13 +78,55 @@
                 return;
             }
 
+            RemoveReason(reason);
+            UpdateActive();
+        }
+
+        void RemoveReason(int reason)
+        {
             _reasons.Remove(reason);
+            _releaseTimes.Remove(reason);
             if (_reasons.Count == 0)
             {
                 _opaque = false;
             }
-
-            UpdateActive();
+        }
+
+        void ExtendRelease(int reason, float releaseAfter)
+        {
+            float current;
+            if (!_releaseTimes.TryGetValue(reason, out current))
+            {
+                // Already held without a limit, so a new limit must not shorten it.
+                return;
+            }
+
+            if (releaseAfter <= 0)
+            {
+                _releaseTimes.Remove(reason);
+                return;
+            }
+
+            _releaseTimes[reason] = Mathf.Max(current, Time.realtimeSinceStartup + releaseAfter);
+        }
+
+        void ReleaseExpired()
+        {
+            if (_releaseTimes.Count == 0)
+            {
+                return;
+            }
+
+            float now = Time.realtimeSinceStartup;
+            // Backwards, because expired reasons are removed along the way.
+            for (int i = _reasons.Count - 1; i >= 0; i--)
+            {
+                float releaseTime;
+                if (_releaseTimes.TryGetValue(_reasons[i], out releaseTime) && releaseTime <= now)
+                {
+                    RemoveReason(_reasons[i]);
+                }
+            }
         }
 
         public void ShowLoading(int reason)
@@ -96,6 +160,7 @@
         public void Reset()
         {
             _reasons.Clear();
+            _releaseTimes.Clear();
             _opaque = false;
             _loadingShowTime = 0;
             SetWaitGemsBuy(false, false);
@@ -121,8 +186,10 @@
 
         public void Update()
         {
-            // The deadline uses Time.time, which is scaled game time, while the loading delay uses
-            // realtimeSinceStartup.
+            ReleaseExpired();
+
+            // The gem wait deadline uses Time.time, which is scaled game time, while the loading
+            // delay and the freeze limits use realtimeSinceStartup.
             if (_closeGemsWaitAfter > 0 && _closeGemsWaitAfter < Time.time)
             {
                 SetWaitGemsBuy(false, false);
